When a survey is sent, the player sees the sending message once, for 0.75 seconds. If the result takes longer, nothing more appears until success or failure arrives, so a slow connection looks as if the feedback was dropped. While a send is still waiting for its result, the sending message should come back every few seconds: every 3 seconds by default, at most 5 times per send, and never after the result has arrived. It should also work while the game is paused. Designers need to set the interval and the limit in the inspector, and to turn the repeats off. Quick sends should look as they do today.

The view listens to three streams of the survey container: one for the start of a send, one for success and one for failure. The handler for the start does a single thing, which is to call DisplaySendingMessage, and that shows the text for 0.75 seconds. Nothing ties the length of that message to the length of the send. Once the 0.75 seconds are over, the view has no further work until one of the two result streams fires.

That is fine when the answer comes back almost at once, but a survey goes over a network. Take a send whose result arrives after 7 seconds. Under the present lines the player sees the sending text from 0 to 0.75 seconds and then gets nothing from this view for more than 6 seconds. In that gap a working send and a lost one look the same, and the player may well try again or leave.

The simplest idea would be to pass a larger number to Show. I don't like it, because any fixed length is wrong for some send. A long message would outlast a fast result and could compete with the success or failure text, and a very slow send would still outrun it. Keeping one message open until the result arrives would be neater, but it needs a way to close a message early, and nothing in the calls used here offers one. Whether the message manager has such a call would still have to be checked. Showing the same short message again needs only what the view already does.

So the start handler keeps its immediate message and then begins a repeating timer, and both result handlers stop that timer before they do anything else. I hold the timer in a UniRx SerialDisposable. It fits because assigning a new subscription disposes the old one, so a second send replaces the first one's repeats and two timers never run side by side. It is also tied to the game object with AddTo, just like the existing subscriptions, so destroying the view ends the repeats too.

The position of the stop in the failure handler matters. That handler treats WebGL separately, because a failed send is shown to the player as a success there. If the stop came after that check, the WebGL path could miss it and the sending text would return after the player had been told the survey went through. With the stop as the first statement, both paths are covered. The success handler follows the same order, stopping first and then showing its message.

The repeats need a limit as well. If a send never reports a result, an endless timer would keep telling the player that sending is going on for as long as the object lives. I set a maximum of 5 repeats per send, with an interval of 3 seconds. With those defaults the 7 second send shows the text at 0, 3 and 6 seconds and then the result. A send that never answers shows it at 0, 3, 6, 9, 12 and 15 seconds and then goes quiet. A send that finishes after 2 seconds shows it once, exactly as now.

Both numbers become serialized fields with tooltips, since pacing is something a designer will want to tune. Objects already saved in scenes or prefabs have no stored value for them, so Unity keeps the initial values and the feature is on without anyone touching assets. That is a visible change, and it is the one being asked for. Setting either number to zero or less turns repeats off and leaves the single message. A positive interval below the message length would make repeats overlap, so I raise it to 0.75 seconds in that case; 0.2, for example, behaves as 0.75. That length now serves two purposes, so it becomes a constant.

The clock needs a deliberate choice. By default UniRx intervals on the main thread follow Unity's time scale, so a survey opened over a paused game would never get a repeat even though the request is still under way. I use the scheduler that ignores the time scale, which measures the wait the player actually experiences.

One assumption remains: the start stream has to fire before the result of the same send. The container probably does this, as the sending text would otherwise already appear after the result, but it is worth checking for a send that fails immediately. If two sends could overlap, the first result would end the repeats for both. I accept that, because a result message has then just been shown and the streams as used here do not say which send they belong to.

A test should drive the three streams with a controllable clock. It should pin one message for a result at 2 seconds, three for a result at 7 seconds, and six when no result ever comes. It should also check that nothing follows a failure on the WebGL path, that a second send restarts the interval, that zero in either field leaves one message, and that destroying the object stops the timer. The comment at the top of the class says the sending message appears when sending starts, so it has to mention the repeats as well.

@@ -1,7 +1,7 @@
 /*
- * Shows short messages for the survey send cycle: one when sending starts, one on success, and one
- * or two on failure. It subscribes in Awake to the three send streams of the survey container on
- * the same object.
+ * Shows short messages for the survey send cycle: one when sending starts, repeated while the send
+ * is still waiting for its result, one on success, and one or two on failure. It subscribes in
+ * Awake to the three send streams of the survey container on the same object.
  */
 using System;
 using UnityEngine;
@@ -18,28 +18,48 @@
     private const string SentSuccessKey = "Survey/FeedbackSuccess";
     private const string SentFailedKey = "Survey/FeedbackError";
     private const string NoInternetKey = "Basic/NoInternet";
+    private const float SendingMessageDuration = 0.75f;
     [SerializeField] private MicroMessageBlueprint _microMessage = default;
     [SerializeField] private GameSound _successSound = default;
     [SerializeField] private GameSound _thankYouSound = default;
+    [Tooltip("Seconds between repeats of the sending message while waiting for the result. Zero turns repeats off.")]
+    [SerializeField] private float _sendingRepeatInterval = 3f;
+    [Tooltip("How often the sending message is repeated at most for one send. Zero turns repeats off.")]
+    [SerializeField] private int _maxSendingRepeats = 5;
+
+    // Holds the running repeat timer. Assigning a new one disposes the previous one.
+    private readonly SerialDisposable _sendingRepeats = new SerialDisposable();
 
     void Awake()
     {
         var surveyData = GetComponent<Survey.SurveyDataContainer>();
 
+        _sendingRepeats.AddTo(gameObject);
+
         surveyData
             .SurveySentObservable
-            .Subscribe(_ => DisplaySendingMessage())
+            .Subscribe(_ =>
+            {
+                DisplaySendingMessage();
+                StartSendingRepeats();
+            })
             .AddTo(gameObject);
 
         surveyData
             .SurveySentSuccess
-            .Subscribe(_ => DisplaySuccessMessage())
+            .Subscribe(_ =>
+            {
+                StopSendingRepeats();
+                DisplaySuccessMessage();
+            })
             .AddTo(gameObject);
 
         surveyData
             .SurveySentFailed
             .Subscribe(result =>
             {
+                StopSendingRepeats();
+
                 // On WebGL a failed send is shown to the player as a success.
                 if (Utils.IsWebGL(true))
                 {
@@ -58,7 +78,34 @@
             .Create(_microMessage)
             .SetText(new LocalizedString(SendingKey))
             .SetTextColor(Color.white)
-            .Show(0.75f);
+            .Show(SendingMessageDuration);
+    }
+
+    /// <summary>
+    /// Shows the sending message again at a steady interval until a result arrives or the maximum
+    /// number of repeats is reached. A new send replaces the repeats of the previous one.
+    /// </summary>
+    private void StartSendingRepeats()
+    {
+        if (_sendingRepeatInterval <= 0f || _maxSendingRepeats <= 0)
+        {
+            StopSendingRepeats();
+            return;
+        }
+
+        // A shorter interval would make the repeats overlap each other.
+        float interval = Mathf.Max(_sendingRepeatInterval, SendingMessageDuration);
+
+        // Sending goes on while the game is paused, so the interval ignores the time scale.
+        _sendingRepeats.Disposable = Observable
+            .Interval(TimeSpan.FromSeconds(interval), Scheduler.MainThreadIgnoreTimeScale)
+            .Take(_maxSendingRepeats)
+            .Subscribe(_ => DisplaySendingMessage());
+    }
+
+    private void StopSendingRepeats()
+    {
+        _sendingRepeats.Disposable = Disposable.Empty;
     }
 
     private void DisplaySuccessMessage()
